Constructing a ValidationException with a message and a single inner exception fails with ArgumentNullException when that inner exception is null. Validation code that wraps an optional cause (for example, one that may or may not have been caught) then loses the validation error entirely. A null cause should simply mean "no inner exception", as it does for ordinary exceptions. This applies to every constructor that takes one inner exception.

Three constructors take a single inner exception: (string, Exception), (Uri, string, Exception) and (Uri, string, string, Exception). Each passes it straight to the base with `base( message, innerException )`. Because the class derives from AggregateException and not Exception, this reaches AggregateException's single-exception constructor. That constructor rejects a null argument with ArgumentNullException. The standard exception pattern treats a null inner exception as "no cause", and code that builds this exception in a catch-or-not path will naturally pass null sometimes. Today such a call throws from inside the constructor, and the validation failure it was meant to report never surfaces.

The fix is to turn the single exception into a collection before it reaches the base. A null becomes an empty array and anything else becomes a one-element array. AggregateException accepts an empty collection: InnerExceptions is then empty and InnerException is null, which is exactly what "no cause" should look like. A non-null exception ends up in the same state as now, because the base single-exception constructor already wraps its argument in a one-element array internally. Callers that pass a real exception see no difference.

I could write the null check inline in each of the three constructor initializers. Putting it in one private static helper keeps the three initializers symmetric and keeps the reason in one documented place. A static method is legal in a constructor initializer. The helper returns Exception[]. With that argument type, overload resolution picks AggregateException's params Exception[] constructor in its normal form. The IEnumerable<Exception> constructor would behave the same anyway. The overloads taking IEnumerable<Exception> stay as they are. A null collection there is a different contract, and this task does not ask to change it.

Here is an example. `new ValidationException( "Bad value", (Exception)null )` currently throws ArgumentNullException naming innerException. Afterwards it yields an exception with Message "Bad value", InnerException null and an empty InnerExceptions. `new ValidationException( uri, "Bad value", "field X", (Exception)null )` currently throws too. Afterwards it also keeps Address as the uri's string and SubjectDescription as "field X", because the field assignments in the body run unchanged once the base call succeeds.

Serialization needs no change. GetObjectData lets AggregateException write its (now possibly empty) inner collection and then adds the two string fields as before. Tests should pin down four things. First, each of the three single-exception constructors accepts null without throwing. Second, InnerException is null and InnerExceptions.Count is 0 in that case. Third, a non-null inner exception still comes back as both InnerException and the sole element of InnerExceptions. Fourth, an instance built with a null cause round-trips through a binary formatter with address and description intact.

@@ -46,8 +46,21 @@
     /// <param name="message">Описание исключительной ситуации</param>
     /// <param name="innerException">Внутреннее исключение</param>
     public ValidationException( string message, Exception innerException )
-        : base( message, innerException )
-    { }
+        : base( message, WrapInnerException( innerException ) )
+    { }
+
+    /// <summary>
+    /// Преобразует внутреннее исключение в коллекцию для базового класса.
+    /// <see cref="AggregateException"/> не допускает null в качестве внутреннего исключения,
+    /// поэтому отсутствующее исключение превращается в пустую коллекцию.
+    /// </summary>
+    /// <param name="innerException">Внутреннее исключение или null</param>
+    /// <returns>Коллекция из одного исключения или пустая коллекция</returns>
+    private static Exception[] WrapInnerException( Exception innerException )
+    {
+      // A null cause means "no inner exception", as for an ordinary Exception.
+      return innerException == null ? new Exception[ 0 ] : new[] { innerException };
+    }
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="ValidationException"/>
@@ -83,7 +96,7 @@
     /// <param name="message">Описание исключительной ситуации</param>
     /// <param name="innerException">Внутреннее исключение</param>
     public ValidationException( Uri address, string message, Exception innerException )
-      : base( message, innerException )
+      : base( message, WrapInnerException( innerException ) )
     {
       this.address = address == null ? null : address.ToString();
     }
@@ -127,7 +140,7 @@
     /// <param name="description">Описание объекта проверки</param>
     /// <param name="innerException">Внутреннее исключение</param>
     public ValidationException( Uri address, string message, string description, Exception innerException )
-        : base( message, innerException )
+        : base( message, WrapInnerException( innerException ) )
     {
         this.address = address == null ? null : address.ToString();
         this.description = description;
